Cancelling is barely covered in the tests for Save frame and Save video. The only check of a cancelled export sits at the end of the test for exporting a chosen part, so an early failure there hides it. Nothing checks that cancelling Save frame's file dialog writes no file, that an export still finishes after a cancelled one, or that closing Save video's own dialog with Cancel keeps the chosen start and end points. Please give each of these its own test, and keep every existing check on the exported part and the cancelled export.

The test SetStartAndEndThenSaveVideoExportsThatPartAndCancelStopsAnExport has two subjects, and its name admits it. It exports 0.4 s to 1.6 s as still images and checks the result. Then, in the same body, it starts a second export of the whole recording to MP4 and cancels that one from the progress dialog.

The trouble with that shape is the order. The cancel checks are reached only when every check on the still images holds. If the stills come out with one frame too many, the test stops there, and I learn nothing about whether Cancel works. A failure also carries a name that covers both halves, so the reader has to find the line before knowing which behaviour broke.

The other cancel points have no check of their own. SaveAs types a path into a file dialog and always presses the button with the text Save; there is no counterpart that backs out. A Save frame that wrote its picture before looking at the dialog's answer would therefore pass the Ctrl+S test, because that test only ever expects a file to appear.

I split the long test where its third comment begins. The first half keeps the part export and ends with its check that the current time is still Ms(400). The second half becomes a test of its own that loads the two camera recording itself. It still clears the export start and end before it begins, which is probably redundant on a fresh window, but it states plainly that the whole recording is meant, so I leave it.

The split alone would lose one thing the long test proves in passing: that a window which has already run an export can run another. I do not want to drop that, so the cancel test goes on to a second export after the cancelled one. This order is the more demanding of the two, since a cancelled export is more likely to leave something behind, such as a flag still set or a worker still holding the recording, than one that ran to its end.

That next export is the same part as in the first test, 0.4 s to 1.6 s, because its expected result is already worked out there. Camera 1 has 5 frames per second, so it gives the frames at 400, 600, 800, 1000, 1200 and 1400 ms, which is 6, with 1600 ms excluded. Camera 2 at 10 frames per second gives 12. If the cancelled run leaked its cleared range into the next one, the count would differ and so would the start that the dialog shows.

Three tests now need to run a still image export to the end, so the sequence of choosing the configuration, typing the folder and waiting for OK moves into SaveStills. It asserts that the progress dialog reached its finished state, and it returns the start time the dialog showed. The first test compares that with Ms(400) exactly as it does today. I keep the comparison at the call, not in the helper, because the expected start belongs to the test that sets it.

For the file dialog I have SaveAs and a new CancelSaveAs share one body that takes the button's text. Typing the path before pressing Cancel matters: with an empty name there is no path to write to, and the check would hold even for a faulty program. With cancelled.bmp typed in, a program that ignores the answer has everything it needs to write the file, and the test catches it.

I considered pressing the form's CancelButton in the file dialog, as one does in the viewer's own dialogs. The existing helper finds Save by its text, though, and looking up Cancel the same way keeps both paths alike and does not depend on how the toolkit wires its form. The button's text is an assumption I make about that dialog; if it were different, First would throw, so the test would fail loudly and not pass by accident.

With the red recording loaded, take Ctrl+S and cancelled.bmp as the example. Today the only available handler presses Save, and the file exists afterwards. With CancelSaveAs the output folder must stay empty, which I check with GetFileSystemEntries so that a leftover under any other name also counts. An empty folder could also mean that the shortcut did nothing at all, so the test then saves under the same name and expects the file. That second half is what gives the first its meaning.

The third gap is Save video's own dialog. Closing it with Cancel should be a plain change of mind: no export, and the start and end points still in place. I set the points to 0.4 s and 1.6 s on the model, cancel the dialog, and check that no message appeared. Then I open Save video again and run the stills export. The dialog must show Ms(400), and the counts must again be 6 and 12, which covers the end point as well as the start: an end point lost on Cancel would let more frames through.

I leave one cancel point out on purpose, the folder dialog that follows the configuration in Save video. A program may sensibly either drop the whole operation there or go back to the configuration dialog, and I would have to check which one this one does before writing it down. Guessing would risk a test that waits on a dialog nobody answers.

The cancel check itself keeps its exact conditions: Cancel was pressed, OK was never shown, and no mp4 file is left anywhere under the target folder. It keeps its dependence on pressing Cancel before the export of that short recording has finished; the handler presses it at its first chance, and okShown exposes the case where the export wins the race. I see no reason to change that here, only to let it run independently of the stills checks.

What a caller notices is small. No product code changes, but one test gets a shorter name, SetStartAndEndThenSaveVideoExportsThatPart, so a filter that uses the old name would have to follow. The run gets somewhat longer, since three more window loads and two more short exports take place. I think that is a fair price: each failure now names the one behaviour that broke, and every way of backing out that is covered is followed by proof that the next attempt still works.

@@ -40,10 +40,23 @@
         /// </summary>
         static Func<Form, bool> SaveAs(string path)
         {
+            return TypeAndPress(path, "Save");
+        }
+
+        /// <summary>
+        /// Types the path into a file dialog, but presses its Cancel button.
+        /// </summary>
+        static Func<Form, bool> CancelSaveAs(string path)
+        {
+            return TypeAndPress(path, "Cancel");
+        }
+
+        static Func<Form, bool> TypeAndPress(string path, string button)
+        {
             return dialog =>
             {
                 All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                All(dialog).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                All(dialog).OfType<Button>().First(b => b.Text == button).PerformClick();
                 return true;
             };
         }
@@ -79,6 +92,21 @@
                 ok.PerformClick();
                 return true;
             };
+        }
+
+        /// <summary>
+        /// Saves still images into that folder with Save video, waits for the export to finish, and
+        /// returns the start time that Save video's dialog showed.
+        /// </summary>
+        long SaveStills(string folder)
+        {
+            bool finished = false;
+            long startShown = 0;
+            WhenDialogsShow(Choose("Still images (BMP)", dialog => startShown = dialog.StartTime.PlaybackTime), SaveAs(folder),
+                OkWhenFinished(() => finished = true));
+            MenuItem("Save &video").PerformClick();
+            Assert.True(finished);
+            return startShown;
         }
 
         /// <summary>
@@ -137,6 +165,23 @@
         }
 
         [Fact]
+        public void CancelInSaveFramesFileDialogWritesNothingAndTheNextSaveWorks()
+        {
+            Load(RedRecording(), 1);
+            string path = Path.Combine(output, "cancelled.bmp");
+
+            WhenDialogsShow(CancelSaveAs(path));
+            PressKeys(Keys.Control | Keys.S);
+            Assert.Empty(Directory.GetFileSystemEntries(output));
+
+            // The same keys and name do save once Save is pressed.
+            WhenDialogsShow(SaveAs(path));
+            PressKeys(Keys.Control | Keys.S);
+            Assert.True(File.Exists(path));
+            Assert.Empty(messages);
+        }
+
+        [Fact]
         public void CtrlPPrintsTheShownFrameOnTheDefaultPrinter()
         {
             // The default printer is a CUPS queue whose device is a file (.ci/run sets it up);
@@ -192,7 +237,7 @@
         }
 
         [Fact]
-        public void SetStartAndEndThenSaveVideoExportsThatPartAndCancelStopsAnExport()
+        public void SetStartAndEndThenSaveVideoExportsThatPart()
         {
             Load(recording.Path2Cameras, 2);
             GoTo(400);
@@ -205,14 +250,7 @@
 
             // Save video: the still images configuration, a folder, and the progress to the end.
             string stills = Path.Combine(output, "stills");
-            bool finished = false;
-            long startShown = 0;
-            WhenDialogsShow(Choose("Still images (BMP)", dialog => startShown = dialog.StartTime.PlaybackTime), SaveAs(stills),
-                OkWhenFinished(() => finished = true));
-            MenuItem("Save &video").PerformClick();
-
-            Assert.Equal(Ms(400), startShown);
-            Assert.True(finished);
+            Assert.Equal(Ms(400), SaveStills(stills));
             // Camera 1 (5 frames/s) from 0.4 s up to, not including, 1.6 s; camera 2 at 10 frames/s.
             // Each camera's frames go in "Stream N" in a folder of its name, with a timing sheet.
             string camera1 = Path.Combine(stills, "Stream 1", "Camera 1");
@@ -224,8 +262,14 @@
             Assert.StartsWith(Ms(400) + ",", sheet[1]);
             Assert.Equal(12, Directory.GetFiles(Path.Combine(stills, "Stream 2"), "*.bmp", SearchOption.AllDirectories).Length);
             Assert.Equal(Ms(400), Model.CurrentClockTime.PlaybackTime);
-
-            // A second export, of the whole recording to MP4, cancelled with the progress dialog's
+        }
+
+        [Fact]
+        public void CancelInTheProgressDialogStopsTheExportAndTheNextOneFinishes()
+        {
+            Load(recording.Path2Cameras, 2);
+
+            // An export of the whole recording to MP4, cancelled with the progress dialog's
             // Cancel button as soon as it starts: the dialog closes by itself, without waiting for
             // OK, and the part files are removed.
             Model.ExportStartTime = SvSampleTime.Empty;
@@ -254,6 +298,36 @@
             Assert.True(cancelClicked);
             Assert.False(okShown);
             Assert.Empty(Directory.Exists(cancelled) ? Directory.GetFiles(cancelled, "*.mp4", SearchOption.AllDirectories) : new string[0]);
+
+            // The next export in the same window, of a part to still images, runs to its end.
+            Model.ExportStartTime = new SvSampleTime(Ms(400));
+            Model.ExportEndTime = new SvSampleTime(Ms(1600));
+            string next = Path.Combine(output, "next");
+            Assert.Equal(Ms(400), SaveStills(next));
+            Assert.Equal(6, Directory.GetFiles(Path.Combine(next, "Stream 1"), "*.bmp", SearchOption.AllDirectories).Length);
+            Assert.Equal(12, Directory.GetFiles(Path.Combine(next, "Stream 2"), "*.bmp", SearchOption.AllDirectories).Length);
+        }
+
+        [Fact]
+        public void CancelInSaveVideosDialogKeepsTheStartAndEndPoints()
+        {
+            Load(recording.Path2Cameras, 2);
+            Model.ExportStartTime = new SvSampleTime(Ms(400));
+            Model.ExportEndTime = new SvSampleTime(Ms(1600));
+
+            WhenDialogsShow(dialog =>
+            {
+                dialog.CancelButton.PerformClick();
+                return true;
+            });
+            MenuItem("Save &video").PerformClick();
+            Assert.Empty(messages);
+
+            // Opened again, the dialog still has the part, and exports just that.
+            string kept = Path.Combine(output, "kept");
+            Assert.Equal(Ms(400), SaveStills(kept));
+            Assert.Equal(6, Directory.GetFiles(Path.Combine(kept, "Stream 1"), "*.bmp", SearchOption.AllDirectories).Length);
+            Assert.Equal(12, Directory.GetFiles(Path.Combine(kept, "Stream 2"), "*.bmp", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
